Both ExecuteLink overloads hold the same rule for deciding which configured links respond to a command: loop over every configured menu link and keep those whose MenuID equals the command id. Because the rule is written out twice, the single-object and tagged-set paths could drift apart. Keep the rule in one place so both paths always select the same links. Behaviour should not change.

Both ExecuteLink overloads walk Config.MenuLinks and call Execute on every link whose MenuID equals cmdId. The single-object overload passes forObject and the ref itemWasChanged flag. The tagged overload passes the TrimMainObjectSearch. Apart from that call, the two loops are the same: same foreach, same cast to RemoveContactRelationshipsMenuLink, same equality test. The matching rule is this add-in's own job, and the comment on GetMenuLinks depends on it by saying matching works because ExecuteLink compares by MenuID. So it should live in one place. Otherwise a later change, such as a second condition or a different comparison, could reach one overload and miss the other.

The code offers two ways to share it. One is a helper that takes a delegate and runs it on each matching link. That does not work for the single-object path, because itemWasChanged is a ref parameter and a lambda cannot capture it. The other is a private iterator that yields the matching links. Each overload then keeps its own Execute call and only asks which links to run. The ref flag stays a normal argument inside the caller's foreach, so nothing about how it is threaded through changes. I am using the iterator. It needs IEnumerable from System.Collections.Generic, so that import goes next to the existing using lines.

Behaviour has to stay exactly the same. The iterator yields links in the order Config.MenuLinks gives them, so links sharing a MenuID still run in configuration order and all of them run. The iterator is lazy, so Config is read when the caller's foreach starts, just as before. If the host calls ExecuteLink before Initialise, it fails at the same point as it does today. Links are still read one at a time while earlier ones execute, which matches the current loop. IsMenuItemEnabled goes to Config.IsMenuItemEnabled and does not use this loop, so it is left alone.

Take a config whose MenuLinks hold two links with MenuID 301001 and one with some other id. Today, ExecuteLink(301001, forObject, ref itemWasChanged) runs the first two in order and skips the third. Each may set itemWasChanged through the ref. With the shared iterator, the same two links are yielded in the same order and each gets the same ref, so itemWasChanged ends with the same value. ExecuteLink(301001, tagged) does the same for the tagged set. A cmdId that matches nothing yields no links, and neither overload does anything, as now.

The existing tests should pin this down: run 301001 against a single object and against a tagged search, and check that the outcomes stay the same. A useful extra case is a cmdId that no configured link uses. Both overloads should then leave the data untouched and leave itemWasChanged false. No public member changes signature, so the example program and tests compile as they are.

@@ -5,6 +5,7 @@
  * MenuID equals the command id, for either one object or a tagged set. The save, delete, setup and
  * field hooks are pass-throughs that accept every operation.
  */
+using System.Collections.Generic;
 using RemoveLocationFromRecordContacts;
 using HP.HPTRIM.SDK;
 
@@ -30,19 +31,26 @@
 
     public override void ExecuteLink(int cmdId, TrimMainObject forObject, ref bool itemWasChanged)
     {
-      foreach (RemoveContactRelationshipsMenuLink link in Config.MenuLinks)
-      {
-        if (link.MenuID == cmdId)
-          link.Execute(forObject, ref itemWasChanged);
-      }
+      foreach (RemoveContactRelationshipsMenuLink link in MatchingLinks(cmdId))
+        link.Execute(forObject, ref itemWasChanged);
     }
 
     public override void ExecuteLink(int cmdId, TrimMainObjectSearch forTaggedObjects)
     {
+      foreach (RemoveContactRelationshipsMenuLink link in MatchingLinks(cmdId))
+        link.Execute(forTaggedObjects);
+    }
+
+    /// <summary>
+    /// Yields every configured link whose MenuID equals cmdId, in configuration order. Both
+    /// ExecuteLink overloads use this so they always select the same links.
+    /// </summary>
+    IEnumerable<RemoveContactRelationshipsMenuLink> MatchingLinks(int cmdId)
+    {
       foreach (RemoveContactRelationshipsMenuLink link in Config.MenuLinks)
       {
         if (link.MenuID == cmdId)
-          link.Execute(forTaggedObjects);
+          yield return link;
       }
     }
 
